In the JSON viewer a property row shows only its own name, so in a document with many similar objects you cannot tell which object a given "id" or "name" row belongs to without scrolling up through its parents. Hovering does not help, because rows have no tooltip text.

Please make each row's tooltip give its full location from the root of the document, in the usual `$.users[1].name` form. Property names that do not fit the dotted form should appear quoted in brackets, so that the location is never ambiguous. Row headers and values should stay as they are.

A row's header is only as informative as the string that `CreateTree` receives for it. For an object member that string is the bare property name, so every "id" in a document gets the same header. For an array item it is the header of the array followed by an index, so an item knows the name of its array but nothing above that. The tree holds the full position through its nesting, but no single row states it.

The row data already has a natural place for the answer. `JsonTree` exposes a `ToolTip` property that always returns null, so nothing useful can come from it today. The grid probably binds to it, since it is part of the row data alongside the header and value, but that binding lives outside this class and needs a quick check on a running viewer.

I could put the full path into the header instead, but that would change the text of every row and make deep rows very wide. The header is the label people scan, and the short name is right for that. The tooltip is there on demand and costs no screen space, so the headers and values keep their present text.

The location has to be known while the tree is being built, because that is when the property names and array indexes are at hand. I considered having each row work it out later by walking up its parents, but a `JsonTree` holds no link to its node, and the header of an array item already mixes in the name of the array, so headers cannot simply be joined. Passing the path down the recursion next to the header is simpler and gives each child exactly what it needs.

`CreateTree` is protected, so a subclass may call it with its three present arguments. I keep that form and let it start the path at "$", with a private overload taking the path as a fourth argument. A subclass that hands in a node of its own then gets paths counted from that node, which is a reasonable meaning when no other starting point is known, and I say so in the comment on that method.

Take a document `{"users":[{"id":1},{"id":2}]}`. Today the array row has the header `users`, its items are `users[0]` and `users[1]`, and both inner rows are headed `id` with a null tooltip. With the path carried along, the headers are the same, but the tooltips become `$.users`, `$.users[0]`, `$.users[1]`, and for the inner rows `$.users[0].id` and `$.users[1].id`. The two identical rows can now be told apart.

Dotted names alone are not enough, because a JSON property name may be any string. With `{"a.b":1,"a":{"b":2}}`, plain joining would give `$.a.b` for both values. So a name goes after a dot only if it consists of letters, digits and underscores and does not begin with a digit. Anything else is written in brackets and quotes, which makes the first row `$["a.b"]` and the second `$.a.b`. An empty name becomes `$[""]`, and a name such as `0` becomes `$["0"]`, which cannot be mistaken for the array index in `$[0]`.

Inside the quotes, a double quote or backslash in the name needs a backslash before it, or the end of the name becomes unclear. Control characters are written as a `\u` escape with four hex digits, so that a name containing a line break does not split the tooltip over two lines. Letters outside ASCII count as letters and stay readable in the dotted form, which suits a text meant for people more than a strict identifier rule would.

The recursive calls sit inside a `try` whose `catch` is empty, so anything that throws while the path is being put together would silently drop a row that loads today. The helper therefore must not fail on odd names. I treat a null name like an empty one there; the reader probably never produces one, but the cost of being wrong would be a missing row with no message. For array items I read the child count once and use it for both header and path, so the two indexes cannot differ.

`JsonTree` gets a `Path` property in the same shape as `Header` and `Value`, and `ToolTip` returns it. Because `ToolTip` depends on `Path`, the setter has to announce both names, otherwise a binding on the tooltip could keep an old value. A `JsonTree` that nobody gives a path still returns null from `ToolTip`, so code that builds such rows itself sees what it sees now. The comment on the class that lists which properties notify has to mention the new one.

The cost is one more string per node, and its length grows with the depth and the length of the names above it. For very deep documents that adds up, but each node already carries a header and a value, and array headers grow in the same way through nested arrays. Building the text lazily would save memory at the price of a parent link in the row data, which I do not think is worth it here.

A test should build a tree from a small document with nested objects and arrays and check the `ToolTip` of each row: "$" for the root, `$.users[1].id` for a nested member, and `$[1]` for the second item when the root is an array. A second group should cover awkward names: one with a dot, one with a space, an empty one, one starting with a digit, and one containing a quote, a backslash or a line break. It should also assert that headers such as `users[0]` and values such as `array[2]` are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a JSON file or stream as an expandable tree. Load reads the text with JsonTextReader, and
- * CreateTree walks it recursively into MTreeCore nodes, each carrying a JsonTree with a header and
- * a value. The root is then wrapped in MDataGridTreeSupport and assigned to List for display. Load
+ * CreateTree walks it recursively into MTreeCore nodes, each carrying a JsonTree with a header, a
+ * value and the path from the root, which is shown as the tooltip. The root is then wrapped in
+ * MDataGridTreeSupport and assigned to List for display. Load
  * errors are shown in a message box instead of reaching the caller.
  */
 using System;
@@ -121,9 +122,19 @@
         /// </summary>
         protected MTreeCore CreateTree(MTreeCore parent, JsonTextReader.JsonObject jo, string header)
         {
+            // Paths are counted from the node built here, even if it is added to a parent.
+            return CreateTree(parent, jo, header, "$");
+        }
+        /// <summary>
+        /// Does the work of the overload above. The path is the location of this node, and the
+        /// paths of its children are built from it.
+        /// </summary>
+        private MTreeCore CreateTree(MTreeCore parent, JsonTextReader.JsonObject jo, string header, string path)
+        {
             JsonTree tree = new JsonTree();
             MTreeCore new_tree = (parent == null) ? (new MTreeCore(null)) : (parent.Add(tree));
             tree.Header = header;
+            tree.Path = path;
             new_tree.Data = tree;
             new_tree.IsExpand = true;
             switch (jo.StartBraceChar)
@@ -137,7 +148,12 @@
                             {
                                 // The index is the number of children added so far, so items are
                                 // numbered from 0 in order; the root's second item is <ROOT>[1].
-                                CreateTree(new_tree, obj, string.Format("{0}[{1}]", header, new_tree.Children.Count));
+                                int index = new_tree.Children.Count;
+                                CreateTree(
+                                    new_tree,
+                                    obj,
+                                    string.Format("{0}[{1}]", header, index),
+                                    string.Format("{0}[{1}]", path, index));
                             }
                             catch
                             {
@@ -155,7 +171,7 @@
                         {
                             try
                             {
-                                CreateTree(new_tree, obj, name);
+                                CreateTree(new_tree, obj, name, PropertyPath(path, name));
                             }
                             catch
                             {
@@ -174,7 +190,45 @@
 
         }
         /// <summary>
-        /// Data for one read-only tree row. Header and Value notify bindings when they change, and
+        /// Path of a property: parent.name for a plain name, parent["name"] for any other, so that
+        /// a name containing a dot or bracket cannot be mistaken for several steps.
+        /// </summary>
+        private static string PropertyPath(string parentPath, string name)
+        {
+            if (IsPlainName(name))
+            {
+                return parentPath + "." + name;
+            }
+            var text = new StringBuilder(parentPath);
+            text.Append("[\"");
+            // An exception here would make the caller drop the row, so null counts as empty.
+            foreach (char c in name ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    text.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append("\"]").ToString();
+        }
+        /// <summary>
+        /// True for letters, digits and underscores that do not begin with a digit.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0])) return false;
+            return name.All(c => c == '_' || char.IsLetterOrDigit(c));
+        }
+        /// <summary>
+        /// Data for one read-only tree row. Header, Value and Path notify bindings when they change, and
         /// every edit, drag, drop, rename and context-menu hook does nothing or refuses.
         /// </summary>
         public class JsonTree : IMTreeCoreData, INotifyPropertyChanged, IComparable<IMTreeCoreData>
@@ -219,6 +273,23 @@
 
             object header;
             object value;
+            string path;
+            /// <summary>
+            /// Location of this row from the root, for example $.users[1].name. Also the tooltip.
+            /// </summary>
+            public string Path
+            {
+                get
+                {
+                    return this.path;
+                }
+                set
+                {
+                    this.path = value;
+                    this.IvProp(nameof(Path));
+                    this.IvProp(nameof(ToolTip));
+                }
+            }
             public object Header
             {
                 get
@@ -261,7 +332,7 @@
             {
                 get
                 {
-                    return null;
+                    return this.Path;
                 }
             }
             public bool CanContextMenu()
